A contact terminal's Selection can only be changed by opening the drop-down menu and picking an item, even when the user just wants the channel next to the current one. With a long channel list that is slow and easy to get wrong. We want the view model to let a view move Selection one item forward or back without opening the menu, with the same effects as picking that item. Moves should stop at either end and be unavailable while the button is disabled. The view must be able to tell, and be notified, whether each direction is possible.

Today the only route to a new Selection in this view model is SelectExecute, whose nParam is documented as the argument attached to the menu button. A user on channel 4 who wants channel 5 has to open the list, find the entry and click it. Nothing here expresses "the one after this", so a view that wants arrow buttons or a mouse wheel would have to work out the neighbour itself from the item list.

That calculation belongs here, because this class already builds the items and ties them to Selection through Index. I want two public operations, SelectNext and SelectPrevious, and two readable flags, CanSelectNext and CanSelectPrevious. Both pairs rest on a single private search, so a flag can never disagree with what the matching operation does.

The first design question is what "current" means. Using the checked item is tempting, but the class comment says a Selection change only refreshes the header and the enabled state, and the Selection branch of DataModel_NotifyPropertyChanged indeed raises only HeaderText and IsEnabledBtn. It does not move the check mark. After a Selection change that comes from elsewhere, the check mark can therefore still sit on the old item, so I start the search from DataObj.Selection itself.

The second question is how to find the neighbour. Adding or subtracting one would work for a menu whose numbers are consecutive, but it would happily produce a value the menu does not offer at the ends. Finding the current item's place in the list and taking the next one fails when Selection matches no item. I prefer to search by Index: forward takes the smallest Index greater than Selection, backward takes the largest Index less than Selection. This needs no assumption about order or gaps in the list.

Take a menu whose items run from 0 to 15, with Selection at 3. Under the present lines the user must open the menu and choose item 4. With the new operations, SelectNext finds 4 and hands it to SelectExecute, and SelectPrevious would find 2. At 15 the forward search finds nothing, so CanSelectNext is false and SelectNext leaves Selection at 15. At 0 the same holds for the backward direction.

Now take the same menu with Selection at 39, a value outside the list. RefreshCheck checks the item whose Index equals Selection, so in that state no item is checked. The backward search returns 15, the closest valid item below, and the forward search returns nothing. One step back therefore brings the terminal to a value the menu offers. I find that more useful than blocking both directions, and it falls out of the search without a special case.

I decide against wrapping from the last item to the first. One wheel notch too many at the end of a list would throw the terminal from its highest channel to its lowest, and the user might not see that straight away. Stopping is predictable, and the flags let a view grey out the direction that has run out. An empty menu needs no separate treatment either: the loop finds no candidate and both flags are false.

The disabled state matters as well. IsEnabledBtn tells the view that the drop-down must not be used, and a step that ignored it would open a way around that rule. The search therefore begins by asking IsEnabledBtn and returns null when the answer is false. Both flags are then false and both operations do nothing, even if a view calls them without looking at the flags first.

The step must have the same effects as a menu pick. According to the class comment, SelectExecute writes Selection, lets the base class run and then calls the optional callback with the terminal's ContactNo. If the new operations set DataObj.Selection directly, the base class handling and the callback would both be skipped, and a linked terminal might be left behind. Passing the target's Index to SelectExecute keeps one path for both kinds of input. Its parameter comment then has to say that the value can also be the Index of a step target.

The flags are only useful in a binding if the view hears about changes. They depend on three things: the item list, Selection and IsEnabledBtn. RefreshControls calls RefreshCheck after refilling, so raising the flags at the end of RefreshCheck covers a rebuild. The Selection branch of DataModel_NotifyPropertyChanged covers a plain Selection change. Those are also the two places that raise IsEnabledBtn, so a small helper called right after it in both keeps the notifications together.

I considered exposing ICommand objects instead of methods and flags. They would bind neatly to buttons, but CanExecuteChanged would then have to be raised from the data object's notification, and a WPF button expects that event on its own thread. Whether the notification can arrive on another thread still has to be checked. Ordinary property notifications are the mechanism this class already uses, and WPF bindings marshal those for scalar properties, so flags are the safer choice here. A view can bind IsEnabled to them and call the methods from its input handler.

Compatibility is simple. ContactAssignViewModel constructs this class with its data object and its linked-item callback, and that constructor call keeps working because no parameter changes. What an existing listener can notice is two additional property names, CanSelectNext and CanSelectPrevious, arriving after IsEnabledBtn. HeaderText and IsEnabledBtn are still raised at the same points and in the same order.

Two comments would become untrue and need attention. The class comment lists what RefreshCheck raises and says that a Selection change only refreshes the header and the enabled state, so it has to include the step flags and describe the two operations. The Japanese comment above the Selection branch says only the text is redisplayed, which is already short of the truth since IsEnabledBtn is raised there, and it should mention the button states.

A test should pin down the middle of the list, both ends, an empty menu, a disabled button and an out-of-range Selection such as 39 against items 0 to 15. It should also confirm that a step calls the callback once with the ContactNo, and that a step with no target calls it not at all. Finally, it should change Selection on the data object directly and check that both flags are raised and that the next step starts from the new value, not from the item that still carries the check mark.

@@ -2,10 +2,12 @@
  * Builds the drop-down menu for a contact terminal's Selection. The items depend on the terminal's
  * Function and, for channel functions, on the channel kind tied to its Position. RefreshControls
  * refills the items, and RefreshCheck checks the one whose Index equals Selection, then raises
- * HeaderText and IsEnabledBtn. The items are rebuilt when Function or Position changes. A
- * Selection change only refreshes the header and the enabled state. SelectExecute writes
- * Selection, lets the base class run, and then calls the optional callback given at construction
- * with the terminal's ContactNo.
+ * HeaderText, IsEnabledBtn and the step flags. The items are rebuilt when Function or Position
+ * changes. A Selection change only refreshes the header, the enabled state and the step flags.
+ * SelectExecute writes Selection, lets the base class run, and then calls the optional callback
+ * given at construction with the terminal's ContactNo. SelectNext and SelectPrevious move
+ * Selection to the neighbouring menu item without opening the menu. They go through
+ * SelectExecute, stop at both ends of the menu and do nothing while the button is disabled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,33 @@
         /// </summary>
         private ContactTerminalDataObjBase DataObj { get { return _data as ContactTerminalDataObjBase; } }
 
+        #region Properties(Step)
+
+        /// <summary>
+        /// 次の項目へ移動できるかどうかを取得する
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get
+            {
+                return FindStepTarget(true) != null;
+            }
+        }
+
+        /// <summary>
+        /// 前の項目へ移動できるかどうかを取得する
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return FindStepTarget(false) != null;
+            }
+        }
+
+        #endregion
+
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -106,12 +135,13 @@
                     RefreshControls();
                 }
 
-                // チャンネルが変わったら文字だけ再表示しておく
+                // チャンネルが変わったら文字とボタンの状態だけ再表示しておく
                 if (e.PropertyName == "Selection")
                 {
                     // ヘッダ文字の表示を切り替える
                     OnPropertyChanged("HeaderText");
                     OnPropertyChanged("IsEnabledBtn");
+                    RefreshStepState();
                 }
             }
             catch (System.Exception ex)
@@ -120,6 +150,29 @@
                 // object that raised the change.
                 LoggingHelper.ErrorLog(ex);
             }
+        }
+
+        #endregion
+
+
+        #region Public Functions(Step)
+
+        /// <summary>
+        /// メニューを開かずに次の項目を選択する
+        /// ※　移動先がない場合は何もしない
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(true);
+        }
+
+        /// <summary>
+        /// メニューを開かずに前の項目を選択する
+        /// ※　移動先がない場合は何もしない
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(false);
         }
 
         #endregion
@@ -206,6 +259,70 @@
 
             OnPropertyChanged("ItemViewModels");
         }
+
+        /// <summary>
+        /// 隣の項目へ選択を移動する
+        /// </summary>
+        /// <param name="bForward">true:次の項目 false:前の項目</param>
+        private void StepSelection(bool bForward)
+        {
+            MenuItemViewModel target = FindStepTarget(bForward);
+            if (target != null)
+            {
+                // A step takes the same path as a menu pick, so the base class and the callback
+                // see no difference between the two.
+                SelectExecute(target.Index);
+            }
+        }
+
+        /// <summary>
+        /// 移動先の項目を検索する
+        /// </summary>
+        /// <param name="bForward">true:次の項目 false:前の項目</param>
+        /// <returns>移動先の項目(移動できない場合はnull)</returns>
+        private MenuItemViewModel FindStepTarget(bool bForward)
+        {
+            // While the button is disabled, Selection must not be changed by a step either.
+            if (!IsEnabledBtn)
+            {
+                return null;
+            }
+
+            // The search starts from Selection and not from the checked item, because a Selection
+            // change alone does not move the check. It takes the nearest Index on the requested
+            // side, so it also works when Selection matches no item.
+            MenuItemViewModel target = null;
+            foreach (MenuItemViewModel viewmodel in base.ItemViewModels)
+            {
+                if (bForward)
+                {
+                    if (viewmodel.Index > DataObj.Selection &&
+                        (target == null || viewmodel.Index < target.Index))
+                    {
+                        target = viewmodel;
+                    }
+                }
+                else
+                {
+                    if (viewmodel.Index < DataObj.Selection &&
+                        (target == null || viewmodel.Index > target.Index))
+                    {
+                        target = viewmodel;
+                    }
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// 前後の項目へ移動できるかどうかの表示を更新する
+        /// </summary>
+        private void RefreshStepState()
+        {
+            OnPropertyChanged("CanSelectNext");
+            OnPropertyChanged("CanSelectPrevious");
+        }
         #endregion
 
         #region Public Functions(Override)
@@ -213,7 +330,7 @@
         /// <summary>
         /// メニュー項目選択
         /// </summary>
-        /// <param name="nParam">メニューボタンに付与された引数</param>
+        /// <param name="nParam">メニューボタンに付与された引数、または前後移動先の項目のIndex</param>
         public override void SelectExecute(int nParam)
         {
             // Selectionを書き換えてから、通知処理を有効にする(通知処理を抑止中)
@@ -249,6 +366,7 @@
             // ヘッダ文字の表示を切り替える
             OnPropertyChanged("HeaderText");
             OnPropertyChanged("IsEnabledBtn");
+            RefreshStepState();
         }
 
         #endregion
